Elements on the price row does not match the price it was given. When the container already holds more children than there are prices, the leftover ones are hidden but still handed out, so a window that walks Elements also visits pieces nobody can see. A container child that is not a price element, such as a separator or background, also makes filling the row fail. Elements should hold exactly one entry per price, in price order, and other children of the container should be left alone. Reuse of existing elements must keep working.

Initialize currently uses one loop for two jobs. It runs to the larger of _container.childCount and price.Count, so each pass either shows a price or hides a leftover child, and every pass ends in the same _elements.Add(elem). The list behind Elements is therefore a record of everything the loop touched, not of what the row displays. The summary on the method even admits that Elements can be longer than the price list.

That is awkward for the code that reads it. LevelUpWindow loops up to Elements.Count and takes a transform position from each entry, while PendingBonusWindow adds a second bound on the number of bonuses to its own loop. The second form looks like a guard against exactly this surplus. If LevelUpWindow also uses its index on the price list, it probably runs past the end whenever leftovers exist; that still has to be checked, but even without it the loop reads positions of hidden objects.

The second weakness comes from the same assumption that a child is an element. The loop visits every child and calls GetComponent<PriceElement>() on it, then goes straight to elem.gameObject. A separator or background image has no such component, so the call finds nothing and the next access throws. Because the loop always covers all children, it does not matter where in the container that child sits.

I want the row to be defined by its price elements. A small private method, FindContainerElements, walks the direct children and keeps those that carry a PriceElement. Initialize then loops over the prices only, taking existing[i] while there is one and instantiating otherwise, and adds each filled element to _elements. A second short loop starts at price.Count and hides whatever remains in existing. Showing and hiding no longer share a loop, so a hidden element has no path into the list.

Take five price elements in the container and two prices. At present the loop runs five times, fills elements 0 and 1, hides 2, 3 and 4, and Elements.Count is 5. With the new lines the first loop runs twice, the second hides 2, 3 and 4, and Elements.Count is 2. On screen the result is the same. Now take a container with a price element, a separator and another price element, again with two prices. Today the pass for index 1 throws on the separator. Afterwards existing holds the two price elements, both are filled, and the separator stays as it was.

I considered leaving Elements as it is and adding a second property for the visible entries, but then each window would have to know which of the two to ask for, and the obvious name would stay the misleading one. Filtering on activeSelf inside the getter is another option; it would build a list on each access, and callers read Elements inside loops. GetComponentsInChildren is tempting for the lookup, but by default it passes over inactive objects, which are the very ones I need to reuse, and it descends below direct children. Walking with GetChild sees inactive children and stays on one level.

Reuse across calls needs care. After a two-price call has hidden three elements, a four-price call must find them again. It does, since the lookup reads the container afresh each time and ignores the active state, and SetActive(true) still comes before elem.Initialize. An empty price list hides every element and leaves Elements empty. The creation branch stays as it is, so a new element still ends up under _container and is found by the next lookup. Elements is still a fresh list on every call, and it is still null until the first one.

For callers the visible difference is the shorter Elements when there are leftovers. PendingBonusWindow keeps working, because its extra bound is now merely redundant, and LevelUpWindow visits only entries that show a reward. The comments that describe the old length have to change too, and Elements deserves its own summary since its length is now something to rely on. Math.Max goes away, and with it probably the only need for using System, so I drop that import.

A test should pin the pairing of Elements with prices: fewer prices than elements, more prices than elements, and an empty list, checking the count and which objects are active. It should also shrink the row and grow it again, confirming that the hidden elements come back and no additional ones appear. One more case should place a plain child between two price elements and check that it keeps its active state.

@@ -1,9 +1,8 @@
 /*
- * Builds a row of PriceElement views from a price list, reusing the container's existing children
- * before instantiating new ones from the prefab.
+ * Builds a row of PriceElement views from a price list, reusing the PriceElement children that the
+ * container already has before instantiating new ones from the prefab.
  */
 using System.Collections.Generic;
-using System;
 using UnityEngine;
 
 using EcoFarm.Core;
@@ -25,6 +24,7 @@
         Transform _container;
 
         Cache<PriceElement> _cache;
+        // Only the elements that show a price, in price order; hidden spares are not kept here.
         List<PriceElement> _elements;
 
         public void Initialize(Vector<PriceVO> price)
@@ -33,18 +33,19 @@
         }
 
         /// <summary>
-        /// Loops to the larger of the child count and the price count. With 3 children and 5 prices
-        /// it reuses 3 and creates 2; with 5 children and 2 prices it fills 2 and hides 3. Hidden
-        /// elements are still added to _elements, so Elements can be longer than the price list.
+        /// Shows one element per price. With 3 elements in the container and 5 prices it reuses 3
+        /// and creates 2; with 5 elements and 2 prices it fills 2 and hides 3. Hidden elements are
+        /// left out of Elements, so Elements is always as long as the price list.
         /// </summary>
         public void Initialize(List<PriceVO> price)
         {
+            List<PriceElement> existing = FindContainerElements();
             _elements = new List<PriceElement>();
-            for (int i = 0; i < Math.Max(_container.childCount, price.Count); i++) {
+            for (int i = 0; i < price.Count; i++) {
 
                 PriceElement elem = null;
-                if (_container.childCount > i) {
-                    elem = _container.GetChild(i).GetComponent<PriceElement>();
+                if (existing.Count > i) {
+                    elem = existing[i];
                 } else {
                     // New elements are re-parented to the container without keeping their world
                     // position, so they take the container's layout.
@@ -52,14 +53,30 @@
                     elem.transform.SetParent(_container, false);
                 }
 
-                if (i >= price.Count) {
-                    elem.gameObject.SetActive(false);
-                } else {
-                    elem.gameObject.SetActive(true);
-                    elem.Initialize(price[i]);
-                }
+                elem.gameObject.SetActive(true);
+                elem.Initialize(price[i]);
                 _elements.Add(elem);
             }
+
+            for (int i = price.Count; i < existing.Count; i++) {
+                existing[i].gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the price elements directly under the container, hidden ones included, in child
+        /// order. Other children, such as separators or backgrounds, are skipped.
+        /// </summary>
+        List<PriceElement> FindContainerElements()
+        {
+            var found = new List<PriceElement>();
+            for (int i = 0; i < _container.childCount; i++) {
+                PriceElement elem = _container.GetChild(i).GetComponent<PriceElement>();
+                if (elem != null) {
+                    found.Add(elem);
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -71,6 +88,10 @@
             set { Initialize(value); }
         }
 
+        /// <summary>
+        /// Elements on display after the last Initialize: Elements[i] shows the price at index i.
+        /// Null until the row is initialized for the first time.
+        /// </summary>
         public List<PriceElement> Elements
         {
             get { return _elements; }
